The native wrappers can draw text but cannot measure it. There is no way to ask how wide a string will be, how many lines it wraps to, or how tall one line is at a given font and scale. Anything that sizes a background rectangle to its label, or lines text up against other elements, has to guess the size. Callers should be able to measure text with the same style settings and text component they already use for drawing, without drawing anything, and the comments should explain the order in which those measuring calls must be made.

The class is a set of thin pass-through wrappers around NativeFunction.Natives. For text it covers exactly one path. Style setters such as SetTextFont, SetTextScale and SetTextWrap come first. Then BeginTextCommandDisplayText opens the command, AddTextComponentSubstringPlayerName adds the string, and EndTextCommandDisplayText draws it at the given position. DrawRect sits beside these, so the same library clearly draws boxes and labels together. Nothing, though, reports back how large a piece of text is. The only getters return the safe zone size, the aspect ratio and the screen resolution.

That gap is the real weakness here. To draw a rectangle behind a label, the caller needs the label's width as a fraction of the screen, because that is the unit DrawRect takes. For multi-line text the caller needs the line count and the height of a line. Right now a caller wanting a box behind the word "Hello" at x 0.5 has to hard-code a width and hope the font and scale never change. The game already provides the measurement through text commands shaped exactly like the display one. A begin call takes a text entry, the component is added in the same way, and an end call returns a value instead of drawing.

I add thin wrappers in the same style as the existing ones. BeginTextCommandGetScreenWidthOfDisplayText and EndTextCommandGetScreenWidthOfDisplayText cover width, and the end wrapper returns a float through the generic type argument, as GetSafeZoneSize does. BeginTextCommandGetNumberOfLinesForString and EndTextCommandGetNumberOfLinesForString cover line count, with the end wrapper taking the x and y the text would be drawn at and returning an int. GetRenderedCharacterHeight returns the height of one line for a size and a font, and needs no text command around it. The width end command takes a single boolean whose meaning I am not going to guess. The file already names an unexplained native argument p0 in SetTextEdge, so I use the same name.

One option the code invites is a single helper that takes a string, a font and a scale and does the whole measurement at once. I am not doing that. The header describes the class as thin wrappers that pass arguments through unchanged, and every existing member is one native call. A composite helper would belong to whatever draws the text, which already owns the style state, and not to this class. Keeping each native separate also lets callers apply edge, outline, wrap or justification before measuring. Those settings affect the result, and a fixed helper would quietly ignore them.

I place GetRenderedCharacterHeight right after SetTextScale. It depends on scale and font rather than on a text command, and a reader looking for scale-related calls finds it there. The four command wrappers go after EndTextCommandDisplayText, so the file reads as drawing first and then measuring, in the same begin, component, end order.

Several comments need mending or extending so they stay true. The header says the text functions are used in one order ending with END_TEXT_COMMAND_DISPLAY_TEXT, which draws. Once the class also measures, that reads as if drawing were the only possible ending. I extend it to say the measuring begin commands replace the display begin and their end commands return a width or a line count. The remark on BeginTextCommandDisplayText about coming after every style setter now also applies to the measuring begins, so I say the measuring commands follow the same order with their own end commands.

AddTextComponentSubstringPlayerName had no comment. It now serves three different commands, so it gets one stating that it belongs between whichever begin and end call is open. The SetTextWrap comment gains a sentence noting that the wrap also sets how wide a line may grow before the line count moves to a new line. That makes the wrap a setting that belongs before the line-count begin, not just before drawing.

Edge cases are mostly about ordering. A measuring begin must be closed by its own end before a display begin is opened; otherwise the native text state is left inconsistent. The style setters probably apply only to the next text command, as they do for drawing. A caller that measures and then draws therefore has to set font and scale again before the display begin. The header's wording about style setters coming first covers this, and I keep the comments from implying that styles persist.

The line count depends on x as well as on the wrap, because the native measures from the position the text would be drawn at. So the same string at x 0.1 and at x 0.8 can give different counts under the same wrap. That is why the end wrapper passes x and y through instead of fixing them.

Take the box behind "Hello" at x 0.5 as an example. Today the caller writes a constant width and calls DrawRect with it. With the new wrappers the caller runs SetTextFont(0), SetTextScale(0.35f, 0.35f), BeginTextCommandGetScreenWidthOfDisplayText("STRING"), AddTextComponentSubstringPlayerName("Hello") and then EndTextCommandGetScreenWidthOfDisplayText(false). That returns some width w, and the rectangle can be centred at 0.5 + w / 2 for left-aligned text. Height works the same way: with font 0 at size 0.35, GetRenderedCharacterHeight(0.35f, 0) gives the line height h. A string that EndTextCommandGetNumberOfLinesForString reports as n lines needs a box about n times h tall.

Nothing existing changes. Every current wrapper keeps its name, signature and the native it calls, so callers and the existing expectations about justification values and the right-aligned wrap from 0 to x stay as they are. A test of the new members should pin down the call order for each measurement: style setters, then the measuring begin, then the component, then the matching end. It should also check that the width end returns a float and the line-count end returns an int, taken from the native's result through the type argument, and that x, y and the size and font are passed through in the given order.

@@ -4,6 +4,10 @@
  * getters sets what the call returns. The text functions are used in order: style setters such as
  * font, scale and colour first, then BEGIN_TEXT_COMMAND_DISPLAY_TEXT, a text component, and last
  * END_TEXT_COMMAND_DISPLAY_TEXT, which draws the text at the position it is given.
+ * Text can also be measured without being drawn. The same style setters and text component are
+ * used, but BEGIN_TEXT_COMMAND_GET_SCREEN_WIDTH_OF_DISPLAY_TEXT or
+ * BEGIN_TEXT_COMMAND_GET_NUMBER_OF_LINES_FOR_STRING takes the place of the display begin, and the
+ * matching end command returns the width or the line count instead of drawing anything.
  */
 using Rage.Native;
 
@@ -48,6 +52,15 @@
             NativeFunction.Natives.SET_TEXT_SCALE(scaleX, scaleY);
         }
 
+        /// <summary>
+        /// The height of one line of text in the given font at the given size, as a fraction of the
+        /// screen height. Unlike the width and line-count commands, this needs no text command
+        /// around it.
+        /// </summary>
+        public static float GetRenderedCharacterHeight(float size, int font) {
+            return NativeFunction.Natives.GET_RENDERED_CHARACTER_HEIGHT<float>(size, font);
+        }
+
         public static void SetTextColour(int r, int g, int b, int a) {
             NativeFunction.Natives.SET_TEXT_COLOUR(r, g, b, a);
         }
@@ -82,6 +95,8 @@
 
         /// <summary>
         /// For right-aligned text the tests expect a wrap from 0 to the text's x position.
+        /// The wrap also sets how wide a line may grow before the line count moves to a new line,
+        /// so it belongs before BeginTextCommandGetNumberOfLinesForString as well.
         /// </summary>
         public static void SetTextWrap(float start, float end) {
             NativeFunction.Natives.SET_TEXT_WRAP(start, end);
@@ -93,12 +108,17 @@
 
         /// <summary>
         /// This call has to come after every style setter above, and before the component and
-        /// END_TEXT_COMMAND_DISPLAY_TEXT.
+        /// END_TEXT_COMMAND_DISPLAY_TEXT. The measuring begin commands below follow the same
+        /// order, each closed by its own end command.
         /// </summary>
         public static void BeginTextCommandDisplayText(string text) {
             NativeFunction.Natives.BEGIN_TEXT_COMMAND_DISPLAY_TEXT(text);
         }
 
+        /// <summary>
+        /// Adds the text for whichever text command is open: display, width or line count. It has
+        /// to sit between that command's begin and end calls.
+        /// </summary>
         public static void AddTextComponentSubstringPlayerName(string text) {
             NativeFunction.Natives.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME(text);
         }
@@ -106,5 +126,39 @@
         public static void EndTextCommandDisplayText(float x, float y) {
             NativeFunction.Natives.END_TEXT_COMMAND_DISPLAY_TEXT(x, y);
         }
+
+        /// <summary>
+        /// Opens a width measurement. Set the font, scale and other styles first, then add the text
+        /// with AddTextComponentSubstringPlayerName and finish with
+        /// EndTextCommandGetScreenWidthOfDisplayText.
+        /// </summary>
+        public static void BeginTextCommandGetScreenWidthOfDisplayText(string text) {
+            NativeFunction.Natives.BEGIN_TEXT_COMMAND_GET_SCREEN_WIDTH_OF_DISPLAY_TEXT(text);
+        }
+
+        /// <summary>
+        /// Returns the width of the text added since the begin call, as a fraction of the screen
+        /// width. Nothing is drawn.
+        /// </summary>
+        public static float EndTextCommandGetScreenWidthOfDisplayText(bool p0) {
+            return NativeFunction.Natives.END_TEXT_COMMAND_GET_SCREEN_WIDTH_OF_DISPLAY_TEXT<float>(p0);
+        }
+
+        /// <summary>
+        /// Opens a line count. Set the styles and the wrap first, then add the text with
+        /// AddTextComponentSubstringPlayerName and finish with
+        /// EndTextCommandGetNumberOfLinesForString.
+        /// </summary>
+        public static void BeginTextCommandGetNumberOfLinesForString(string text) {
+            NativeFunction.Natives.BEGIN_TEXT_COMMAND_GET_NUMBER_OF_LINES_FOR_STRING(text);
+        }
+
+        /// <summary>
+        /// Returns how many lines the text added since the begin call would take if it were drawn
+        /// at x and y with the current wrap and scale. Nothing is drawn.
+        /// </summary>
+        public static int EndTextCommandGetNumberOfLinesForString(float x, float y) {
+            return NativeFunction.Natives.END_TEXT_COMMAND_GET_NUMBER_OF_LINES_FOR_STRING<int>(x, y);
+        }
     }
 }
